Loading a content space overwrites its own stored audio settings. The temporary mute is written into the shared settings, so a space saved as muted opens unmuted. Clients that are not master publish a volume of 0. The stored spatial falloff never reaches the session state on load.

Loading should be silent without changing, publishing or announcing any setting; listeners are notified once loading completes. The master should apply the stored falloff. Other clients stay silent until settings arrive from another player, or until volume or mute is changed locally. Environment audio should then fade in over an adjustable time instead of jumping in.

The core problem is that `MuteLocalWhileLoading` has no state of its own. It writes its `loading` argument into `_environmentSettings.EnvironmentAudioMuted`, which is the same field that holds the user's choice and the value stored with the content space. A temporary local condition and a lasting shared setting therefore occupy one bool, and the last writer wins.

The load sequence makes the loss certain. `OnContentSpaceLoaded` copies the space's stored settings, and then `OnSpaceCompletelyLoaded` calls `MuteLocalWhileLoading(false)`. Whatever mute value the space carried is replaced by false. Because `OnSettingsChanged` is raised right after that, and the header says this event also writes a new instance back to the active content space, the wrong value does not even stay local.

Take a space stored with volume 0.5 and mute on, and a source whose original volume is 0.8. On the master today, loading completes with mute false, and `UpdateVolume` sets the source to 0.5 times 0.8, which is 0.4. A space that somebody deliberately silenced starts playing. With the loading silence kept separately, the mute stays true and the source ends at 0.

Clients that are not master have a second version of the same fault. `OnSpaceCompletelyLoaded` sets `EnvironmentAudioVolume` to 0 so that nothing is heard until the master's settings arrive. With the same stored volume of 0.5, listeners receive 0 and the content space receives 0 as well. If the user then changes the mute while the sync object exists, the setter sends the whole settings object, including that artificial 0. I want the volume to remain 0.5 while the client is simply silent.

The third gap is the spatial falloff. The loading handlers replace `_environmentSettings` but never touch `_sessionState`, whereas `OnOtherPlayerChangedEnvironmentSettings` sets both falloff values there. A client that receives settings over the network thus applies the falloff, while the master that loads them from the space does not. I move the two calls into `ApplySpatialFalloff` and use it in both situations. On load only the master calls it, because the existing rule is that only the master sets the environment settings initially.

For the silence itself I considered saving the old mute value before loading and restoring it afterwards. That is fragile, because the settings object is replaced in the middle of the sequence, and every notification or network message sent in between would still carry the false value. A gain that is multiplied in at the audio source never enters the settings, so there is nothing to restore.

There are two independent reasons to be silent: the load is still running, or the client is waiting for settings from another player. A single bool would let the end of one cancel the other, so I keep them as flags in `SilenceReasons`. On a client that is not master, the waiting reason is set before the loading reason is dropped, so the flags never become empty in between and no fade starts too early. The master drops both together, which also covers a client that was still waiting earlier and has become master by the time it loads another space.

Starting silence has to be immediate, since a gradual fade-out would let sources be heard during loading. Ending it can be gentle. `EndSilence` starts a coroutine when the last reason disappears, and the coroutine raises `_silenceGain` from 0 to 1. With the default duration of 1.5 seconds, volume 0.5 and original volume 0.8, the source is at 0.2 when 0.75 seconds have been counted, and at 0.4 at the end. A duration of 0 or less skips the fade.

The frame right after a load is often very long, and one large `Time.unscaledDeltaTime` could consume the whole fade at once. I therefore cap each step at 0.05 seconds. The price is that the fade takes longer than configured when the frame rate is below 20 frames per second, which seems harmless. Unscaled time also means that a paused time scale does not leave the environment silent.

The setters must keep working during both phases. They still recompute every source immediately, and the current gain is simply part of that calculation, so a volume slider moved during the fade has a direct effect. Today a waiting client can make itself audible by raising the volume from 0, and that escape has to survive. A local change of volume or mute therefore ends the waiting reason. It does not end the loading reason, so no setter can make a half-loaded environment audible.

The per-source class becomes simpler. `Volume` and `Muted` are two write-only properties that each recompute `AudioSource.volume`. A third one for the gain would mean three writes per source in every frame of the fade. One `Apply` method takes all three values and writes once. The rounding rule stays: a master volume of 0.004 still rounds to 0 and gives silence. I also skip destroyed sources, because a fade spanning many frames can outlive an object in the environment, and one exception would end the coroutine for all the others.

Clean-up matters because the fade is a running operation. `Reset` stops it and clears the flags and the gain, so nothing carries over into the next space. `OnDisable` finishes a running fade, because a deactivated object would otherwise leave its sources at some intermediate volume. If the load itself is still in progress at that moment, no fade exists and the sources stay silent, as they do today. `EndSilence` also avoids starting a coroutine while the component is inactive and goes straight to full gain.

Callers see a few differences. `ContentListEnvironmentVolumeEntry` toggles the mute by negating `EnvironmentAudioMuted`, and during loading it now reads the real value instead of a forced true. `ContentListEnvironmentSpatialFalloffEntry` subscribes to `OnSettingsChanged`, which is no longer raised on environment load because no setting changes there. It is still raised when loading completes, with the stored values. Whether any listener relied on the earlier event to refresh itself still has to be checked, but the later one probably serves that purpose.

A test should pin down that a space stored as muted is still muted after loading completes, and that a client that is not master reports its stored volume of 0.5 while its sources are at 0. It should also check that settings from another player start the fade and that the final volume is exactly volume times original volume. Further cases are a setter call during loading, which must leave the sources at 0, a `Reset` in the middle of a fade, and the master's session state receiving both falloff values. One limit remains: if no settings ever arrive, a waiting client stays silent until its user changes volume or mute, which matches the effect of the zeroed volume today.

@@ -2,13 +2,16 @@
  * Keeps one set of environment audio and spatial-falloff settings for the loaded content space,
  * applies it to the environment's audio sources and to the session state, and shares it between
  * Photon clients. Content-space events drive a load sequence. Environment load collects the audio
- * sources and mutes them. Content-space load adopts the space's stored settings. Loading-complete
- * unmutes the sources and sets up a networked sync object. The master client creates that object
- * as a room object, and other clients wait for it and then ask the master for its settings. Each
+ * sources and silences them. Content-space load adopts the space's stored settings.
+ * Loading-complete ends the loading silence and sets up a networked sync object. The master client
+ * creates that object as a room object, and other clients wait for it and then ask the master for
+ * its settings, staying silent until settings arrive. The silence is local state beside the
+ * settings: it is never stored, sent or reported, and the sources fade in when it ends. Each
  * change raises OnSettingsChanged, which also writes a new instance back to the active content
  * space.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Photon.Pun;
 using Pelberia.Common.Setup;
@@ -30,13 +33,42 @@
         /// </summary>
         [SerializeField] private EnvironmentSettingsNetworkSync _environmentSettingsNetworkSyncPrefab;
 
+        /// <summary>
+        /// Seconds the environment audio takes to reach its volume after a silence ends. With 0 or
+        /// less it is at full volume at once.
+        /// </summary>
+        [SerializeField] private float _fadeInDuration = 1.5f;
+
+        /// <summary>
+        /// Longest time in seconds that a single frame may advance the fade. Without it, the long
+        /// frame that often follows loading could skip the fade completely.
+        /// </summary>
+        private const float MaxFadeStep = 0.05f;
+
         public event Action<EnvironmentSettings> OnSettingsChanged;
 
         /// <summary>
         /// Working settings. Content-space load, remote changes and Reset replace the whole object;
-        /// the setters and the loading mute change single fields on it.
+        /// the setters change single fields on it.
         /// </summary>
         private EnvironmentSettings _environmentSettings = EnvironmentSettings.DefaultEnvironmentSettings;
+
+        /// <summary>
+        /// Why this client is silent at the moment. Kept apart from the settings, so that it
+        /// neither overwrites the user's mute and volume nor reaches other clients.
+        /// </summary>
+        private SilenceReasons _silenceReasons = SilenceReasons.None;
+
+        /// <summary>
+        /// Factor on top of the settings' volume: 0 while any silence reason is set, rising to 1
+        /// during the fade-in.
+        /// </summary>
+        private float _silenceGain = 1.0f;
+
+        /// <summary>
+        /// The running fade-in, or null when there is none.
+        /// </summary>
+        private Coroutine _fadeInCoroutine;
 
         /// <summary>
         /// One entry per environment AudioSource, holding the volume it had when found. Filled on
@@ -79,6 +111,8 @@
             set
             {
                 _environmentSettings.EnvironmentAudioVolume = value;
+                // A local choice makes waiting for the master's settings pointless.
+                EndSilence(SilenceReasons.AwaitingMasterSettings);
                 SetVolumeOnAudioSources();
                 if (_environmentSettingsNetworkSync != null)
                     _environmentSettingsNetworkSync.SendSettings(_environmentSettings, true);
@@ -93,6 +127,8 @@
             set
             {
                 _environmentSettings.EnvironmentAudioMuted = value;
+                // As with volume, a local choice ends the wait for the master's settings.
+                EndSilence(SilenceReasons.AwaitingMasterSettings);
                 SetVolumeOnAudioSources();
                 if (_environmentSettingsNetworkSync != null)
                     _environmentSettingsNetworkSync.SendSettings(_environmentSettings);
@@ -169,6 +205,12 @@
             }
 
             CommonSetupScript.StaticReference.ContentSystemLoaderBase.OnLoadingProcessComplete -= OnSpaceCompletelyLoaded;
+
+            // A deactivated object runs no coroutines, so a fade cut off here would leave the
+            // sources at an intermediate volume.
+            if (_fadeInCoroutine != null)
+                CompleteFadeIn();
+
             _environmentSettingsNetworkSync = null;
         }
         
@@ -189,17 +231,17 @@
         
         /// <summary>
         /// First step of loading. It records the sources and their current volumes, then silences
-        /// them through the mute flag.
+        /// them. The settings do not change, so listeners are not notified.
         /// </summary>
         private void OnEnvironmentLoaded()
         {
             FindAllAudioSources();
-            MuteLocalWhileLoading(true);
-        }
-
-        /// <summary>
-        /// Only replaces the settings. The sources get the new values when loading completes and
-        /// MuteLocalWhileLoading(false) applies them.
+            BeginSilence(SilenceReasons.Loading);
+        }
+
+        /// <summary>
+        /// Only replaces the settings. The sources and the session state get the new values in
+        /// OnSpaceCompletelyLoaded.
         /// </summary>
         private void OnContentSpaceLoaded(ContentSpace contentSpace)
         {
@@ -207,17 +249,28 @@
         }
 
         /// <summary>
-        /// Last loading step. On non-master clients the volume is zeroed before unmuting, so
-        /// environment audio stays silent until the master's settings arrive through
-        /// OnOtherPlayerChangedEnvironmentSettings.
+        /// Last loading step. The master puts the stored settings into effect and fades in. Other
+        /// clients keep the stored settings but stay silent until settings arrive through
+        /// OnOtherPlayerChangedEnvironmentSettings or the user changes volume or mute.
         /// </summary>
         private void OnSpaceCompletelyLoaded()
         {
             //only the master client can set the environment settings initially
-            if (!PhotonNetwork.IsMasterClient)
-                _environmentSettings.EnvironmentAudioVolume = 0;
-
-            MuteLocalWhileLoading(false);
+            if (PhotonNetwork.IsMasterClient)
+            {
+                ApplySpatialFalloff();
+                // Also ends a wait left over from before this client became master.
+                EndSilence(SilenceReasons.Loading | SilenceReasons.AwaitingMasterSettings);
+            }
+            else
+            {
+                // Begin the wait before ending the loading silence, so no fade starts in between.
+                BeginSilence(SilenceReasons.AwaitingMasterSettings);
+                EndSilence(SilenceReasons.Loading);
+            }
+
+            OnSettingsChanged?.Invoke(_environmentSettings);
+            SetVolumeOnAudioSources();
             SetupMultiplayerAudioSync();
         }
 
@@ -228,7 +281,8 @@
 
         /// <summary>
         /// Called from Awake and on content-space deactivation. It returns to defaults, notifies
-        /// listeners, destroys the sync object, and forgets the sources and any pending request.
+        /// listeners, destroys the sync object, and forgets the sources, any pending request and
+        /// any silence or fade still in progress.
         /// </summary>
         private void Reset()
         {
@@ -240,6 +294,10 @@
                 Destroy(_environmentSettingsNetworkSync.gameObject);
                 _environmentSettingsNetworkSync = null;
             }
+
+            StopFadeIn();
+            _silenceReasons = SilenceReasons.None;
+            _silenceGain = 1.0f;
 
             _audioSourceStates.Clear();
             _settingsRequestPending = false;
@@ -284,35 +342,115 @@
         {
             _environmentSettings = new EnvironmentSettings(settings);
 
+            ApplySpatialFalloff();
+
+            // If this client was waiting for settings, they are here now and the audio fades in.
+            EndSilence(SilenceReasons.AwaitingMasterSettings);
+            SetVolumeOnAudioSources();
+            OnSettingsChanged?.Invoke(_environmentSettings);
+        }
+
+        /// <summary>
+        /// Writes both falloff values to the session state. It sends nothing and notifies nobody.
+        /// </summary>
+        private void ApplySpatialFalloff()
+        {
             _sessionState?.SpatialFalloff.Set(_environmentSettings.SpatialFalloffDistance);
             _sessionState?.SpatialFalloffEnabled.Set(_environmentSettings.SpatialFalloffEnabled);
-
+        }
+
+        /// <summary>
+        /// Brings every source in line with the current settings and the current silence gain. Safe
+        /// to call at any time, also during a silence or a fade.
+        /// </summary>
+        private void SetVolumeOnAudioSources()
+        {
+            foreach (AudioSourceState audioSourceState in _audioSourceStates)
+            {
+                audioSourceState.Apply(
+                    _environmentSettings.EnvironmentAudioVolume,
+                    _environmentSettings.EnvironmentAudioMuted,
+                    _silenceGain);
+            }
+        }
+
+        /// <summary>
+        /// Silences the sources at once, cutting off a running fade. The silence lasts until every
+        /// reason has been ended.
+        /// </summary>
+        private void BeginSilence(SilenceReasons reasons)
+        {
+            _silenceReasons |= reasons;
+
+            StopFadeIn();
+            _silenceGain = 0.0f;
             SetVolumeOnAudioSources();
-            OnSettingsChanged?.Invoke(_environmentSettings);
-        }
-
-        /// <summary>
-        /// Each setter recomputes its AudioSource.volume, so the order of volume and mute does not
-        /// change the result.
-        /// </summary>
-        private void SetVolumeOnAudioSources()
-        {
-            foreach (AudioSourceState audioSourceState in _audioSourceStates)
-            {
-                audioSourceState.Volume = _environmentSettings.EnvironmentAudioVolume;
-                audioSourceState.Muted = _environmentSettings.EnvironmentAudioMuted;
-            }
-        }
-
-        /// <summary>
-        /// Writes the mute flag into the settings without sending them. Listeners are notified
-        /// before the sources change.
-        /// </summary>
-        private void MuteLocalWhileLoading(bool loading)
-        {
-            _environmentSettings.EnvironmentAudioMuted = loading;
-            OnSettingsChanged?.Invoke(_environmentSettings);
+        }
+
+        /// <summary>
+        /// Drops the given reasons and starts the fade-in if none is left. Without a silence in
+        /// effect it does nothing, so a running fade is not restarted.
+        /// </summary>
+        private void EndSilence(SilenceReasons reasons)
+        {
+            if (_silenceReasons == SilenceReasons.None)
+                return;
+
+            _silenceReasons &= ~reasons;
+            if (_silenceReasons != SilenceReasons.None)
+                return;
+
+            // Coroutines cannot be started on an inactive object.
+            if (_fadeInDuration <= 0 || !isActiveAndEnabled)
+            {
+                CompleteFadeIn();
+                return;
+            }
+
+            _fadeInCoroutine = StartCoroutine(FadeIn());
+        }
+
+        /// <summary>
+        /// Raises the silence gain from 0 to 1. It runs on unscaled time, so a paused time scale
+        /// does not keep the environment silent.
+        /// </summary>
+        private IEnumerator FadeIn()
+        {
+            float duration = _fadeInDuration;
+            float elapsed = 0.0f;
+
+            while (elapsed < duration)
+            {
+                yield return null;
+
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+                _silenceGain = Mathf.SmoothStep(0.0f, 1.0f, elapsed / duration);
+                SetVolumeOnAudioSources();
+            }
+
+            _fadeInCoroutine = null;
+        }
+
+        /// <summary>
+        /// Jumps to the end of the fade-in, whether or not one is running.
+        /// </summary>
+        private void CompleteFadeIn()
+        {
+            StopFadeIn();
+            _silenceGain = 1.0f;
             SetVolumeOnAudioSources();
+        }
+
+        /// <summary>
+        /// Stops a running fade and leaves the gain where it is; callers set the gain they need.
+        /// </summary>
+        private void StopFadeIn()
+        {
+            if (_fadeInCoroutine == null)
+                return;
+
+            StopCoroutine(_fadeInCoroutine);
+            _fadeInCoroutine = null;
         }
 
         /// <summary>
@@ -358,8 +496,24 @@
         }
 
         /// <summary>
-        /// Per-source state. The master volume starts at 1 and unmuted, so the source keeps its
-        /// original volume until a setter runs.
+        /// Local reasons for silence. They can overlap, and the audio returns only when all of them
+        /// have ended.
+        /// </summary>
+        [Flags]
+        private enum SilenceReasons
+        {
+            None = 0,
+
+            /// <summary>From environment load until loading is complete.</summary>
+            Loading = 1,
+
+            /// <summary>On non-master clients, from loading-complete until settings arrive.</summary>
+            AwaitingMasterSettings = 2
+        }
+
+        /// <summary>
+        /// An environment source with its original volume. The source keeps that volume until Apply
+        /// runs for the first time.
         /// </summary>
         private class AudioSourceState
         {
@@ -367,37 +521,19 @@
 
             public float OriginalVolume { get; set; }
 
-            private float _masterVolume = 1.0f;
-
-            private bool _muted;
-
-            public float Volume
-            {
-                set
-                {
-                    _masterVolume = value;
-                    UpdateVolume();
-                }
-            }
-
-            public bool Muted
-            {
-                set
-                {
-                    _muted = value;
-                    UpdateVolume();
-                }
-            }
-
             /// <summary>
-            /// Example: with OriginalVolume 0.8 and master 0.5, the rounded value is 50, giving
-            /// volume 0.4. With master 0.004 the rounded value is 0, so the volume is 0 instead of
-            /// 0.0032. Muted always gives 0.
+            /// Example: with OriginalVolume 0.8, master 0.5 and gain 1, the rounded value is 50,
+            /// giving volume 0.4; halfway through a fade, gain 0.5 gives 0.2. With master 0.004 the
+            /// rounded value is 0, so the volume is 0 instead of 0.0032. Muted always gives 0.
             /// </summary>
-            private void UpdateVolume()
-            {
-                float roundedMasterVolume = Mathf.Round(_masterVolume * 100);
-                AudioSource.volume = _muted || roundedMasterVolume <= 0 ? 0 : _masterVolume * OriginalVolume;
+            public void Apply(float masterVolume, bool muted, float gain)
+            {
+                // A fade lasts many frames, and the environment may destroy a source meanwhile.
+                if (AudioSource == null)
+                    return;
+
+                float roundedMasterVolume = Mathf.Round(masterVolume * 100);
+                AudioSource.volume = muted || roundedMasterVolume <= 0 ? 0 : masterVolume * OriginalVolume * gain;
             }
         }
     }
